When a call comes in from a number we don't know, the user can create a client from it straight from the call. The call itself never notices: it goes on treating the caller as unknown, the client's card does not open, and the history entry stays without a caller. Please let the user look the caller up again from the call once it is in history and while the caller is still unresolved. A match should show up on the call, be saved to its history entry without losing a linked event, and open the card. If there is still no match, nothing should change.

The constructor checks whether the model carries an identity with an ID and, if not, starts `LoadOnBackground`. According to the class header, that load looks the number up, records the call in history and opens the caller card. The lookup is therefore tied to construction. The create-client command calls `ShowClientCreateAllarenDialog` with the number and does nothing after it, so a client that the user has just created is not picked up by the call that prompted it.

Take a call from 5551234 with history ID 42 and no matching client. The identity has no ID, so create-client is enabled and the user fills in the dialog. Under the present lines the identity on the model still has no ID afterwards, so create-client even stays enabled and invites a duplicate. With the new command the user asks for another lookup, the repository returns the new client with, say, ID 7, entry 42 is updated, and the card opens for 7. Create-client then evaluates to disabled, because its condition now sees an ID.

One tempting option is to run the lookup directly after `ShowClientCreateAllarenDialog` returns. I don't trust that: nothing in the call tells me whether the method waits for the user to save, and the dialog belongs to the integrated program, so it may well return at once. A lookup at that moment would find nothing and the user would have no second chance. A separate command works in either case, and it also covers a client who was entered by some other route while the call was open.

The condition for the command is that the call has a history ID and the caller is unresolved. The history ID matters because the initial load may still be running. The header says that load adds the call when it has no ID, so a second path that could also add might leave two entries for one call. By requiring the ID, the refresh only ever needs `HistoryRepository.Update`. For a call with no ID yet, the command is simply disabled.

The unresolved test already stands twice, in the create-client condition and in the constructor, and the new command would be a third copy. I put it in a private property, `IsCallerUnresolved`, with the same two checks in the same order: no identity, or an identity without an ID. Both existing places then give exactly the answers they give now. Reading it in the constructor is safe, since the present condition already reads `Model` at that point.

A lookup that finds nothing must leave things alone. `OpenCard` sends an unknown identity to the caller page with a null target, which is reasonable when a call first appears but annoying when the user only checked again and is working on another page. So the refresh touches the model, the history and the page only when the returned identity is non-null and has an ID. Otherwise it returns the identity the model already has. For 5551234 with still no client, entry 42 is not written and the page does not move.

There is a trap in the history update. The show-event command reads `vph_event` from the row first, precisely because an event can be created after the model was loaded, so the model's `EventID` can be null while the row has one. If `HistoryRepository.Update` writes the whole model, which it probably does, a refresh at that moment would wipe the link. If row 42 holds event 15 and the model holds null, the refresh has to bring 15 into the model before it updates.

I therefore move that read into `LoadEventID` and call it from both places. The query is unchanged, and a null result still keeps whatever `EventID` the model has, so showing or creating an event behaves as before. The helper uses `Model.ID.Value`, and both commands that reach it are enabled only when the ID has a value.

For the background work I use `LoadOnBackground` with the `CallerIdentity` expression, just as the constructor does, so the result should reach the bound property in the same way. Two quick clicks could start two lookups. They would find the same client, write the same identity to the same entry and open the same card, so I don't add a lock or a busy flag for that. Conference view models build one of these objects per participant, through the same constructor, and nothing changes for them; each participant merely gains the command. A button still has to be bound to it in the call view.

Tests should pin down four things. The command is disabled without a history ID and disabled once the caller has an ID. A successful lookup sets the identity, updates entry 42 and opens the card. An unsuccessful one writes nothing and does not navigate. And an event that exists only in the row survives a refresh. It is also worth checking that `GetByTelephone` reads fresh data each time, because a cached miss would defeat the whole purpose.

@@ -1,6 +1,7 @@
 /*
  * View model for a standard call. It adds the answer commands, a command that shows or creates a
- * linked event, and one that creates a client from the caller's number. The constructor works out
+ * linked event, one that creates a client from the caller's number, and one that looks an
+ * unresolved caller up again. The constructor works out
  * the caller identity. If the model has none with an ID, a background load looks it up by number,
  * then records the call in history (updating it if the call already has an ID, adding it
  * otherwise) and opens the caller card. Otherwise the stored identity is reused and the card opens
@@ -30,6 +31,12 @@
             set { SetValue(() => CallerIdentity, ref _callerIdentity, value); }
         }
 
+        // True while there is no identity for the caller or the identity has no ID.
+        private bool IsCallerUnresolved
+        {
+            get { return this.Model.CallerIdentity == null || this.Model.CallerIdentity.ID == null; }
+        }
+
         #region Commands
         private ICommand _answerCommand;
         public ICommand AnswerCommand
@@ -66,13 +73,8 @@
                 return _showEventCommand ?? (_showEventCommand = new RelayCommand(delegate
                 {
                     // Enabled only once the call has a history ID, which the query and both
-                    // dialogs use. The history row's event column is read first, so an event
-                    // created after the model was loaded is still found. A null result keeps any
-                    // EventID already on the model.
-                    var query = @"SELECT vph_event FROM tb_vphone_history WHERE vph_id={0}";
-                    var id = DbManager.ExecuteScalar<int?>(query, Model.ID.Value);
-                    if (id.HasValue)
-                        Model.EventID = id;
+                    // dialogs use.
+                    LoadEventID();
                     if(Model.EventID != null)
                     {
                         Allaren.Integration.ShowEventAllarenDialog(Model.EventID.Value);
@@ -120,14 +122,29 @@
                 {
                     Allaren.Integration.ShowClientCreateAllarenDialog(this.Model.Number);
 
-                }, () => this.Model.CallerIdentity == null || this.Model.CallerIdentity.ID == null));
+                }, () => IsCallerUnresolved));
+            }
+        }
+
+        private ICommand _refreshCallerCommand;
+        public ICommand RefreshCallerCommand
+        {
+            get
+            {
+                // Needs a history ID, so that a refresh always updates the existing entry and
+                // never competes with the first load to add one.
+                return _refreshCallerCommand ?? (_refreshCallerCommand = new RelayCommand(delegate
+                {
+                    RefreshCaller();
+
+                }, () => Model.ID.HasValue && IsCallerUnresolved));
             }
         }
 
         #endregion
         public StandardPhoneCallViewModel(StandardPhoneCall model) : base(model)
         {
-            if (Model.CallerIdentity == null || Model.CallerIdentity.ID == null)
+            if (IsCallerUnresolved)
             {
                 LoadOnBackground(() => this.CallerIdentity, delegate
                 {
@@ -150,6 +167,34 @@
                 this.CallerIdentity = this.Model.CallerIdentity;
                 OpenCard(this.Model.CallerIdentity);
             }
+        }
+
+        private void RefreshCaller()
+        {
+            LoadOnBackground(() => this.CallerIdentity, delegate
+            {
+                // Without a match the model, the history and the current page stay as they are.
+                IdentityModel identity = IdentityRepository.GetByTelephone(this.Model.Number);
+                if (identity != null && identity.ID != null)
+                {
+                    this.Model.CallerIdentity = identity;
+                    // Read the event first, so the update does not overwrite a newer link.
+                    LoadEventID();
+                    HistoryRepository.Update(Model);
+                    OpenCard(identity);
+                }
+                return this.Model.CallerIdentity;
+            });
+        }
+
+        private void LoadEventID()
+        {
+            // Finds an event that was created after the model was loaded. A null result keeps any
+            // EventID already on the model. The call must have a history ID.
+            var query = @"SELECT vph_event FROM tb_vphone_history WHERE vph_id={0}";
+            var id = DbManager.ExecuteScalar<int?>(query, Model.ID.Value);
+            if (id.HasValue)
+                Model.EventID = id;
         }
 
         private void OpenCard(IdentityModel identity)
